The page header gives the branch name a single line of fixed height and width, always in 12-point bold. When the name passed in is too long for that line, its end is silently cut off on every page. Long names should print in full on that line in a smaller size, never below 7 points so they stay readable. Names that already fit must look as they do today.

The constructor puts `filial` straight into `lblNomeIgreja` and does nothing more with it. The label is set up with `CanGrow = false`, Consolas 12 bold, and a size of 1551.854 by 53 tenths of a millimetre. Text that needs more width than that wraps to a second line, and a box 53 high has no room for a second line at 12 points. Whatever wraps is lost, and nothing on the page hints that the name is incomplete.

The obvious alternative is to let the label grow. I decide against it because this is a page header: a second line would probably push down what sits below the name on every page and take space from the rows. The fixed height looks deliberate, so I keep it and adapt the font size instead. After the text is assigned, the constructor measures it and steps the size down by half a point until the width fits or the size reaches 7. I also turn off `WordWrap`, since the label is meant to hold one line. If the report engine measures slightly wider than I do, wrapping would drop the whole last word, whereas without it only a sliver at the edge is at risk.

The measurement has to use the same units as the label. `SizeF` and `Padding` are in tenths of a millimetre, so I measure in millimetres and multiply by ten, then compare against the width less the two paddings of 5, which is 1541.854. I measure on a small in-memory bitmap set to 600 dpi, because at screen resolution character widths may be rounded to whole pixels and the error adds up over a long name. The bitmap, graphics and font objects are all disposed.

A bold Consolas character at 12 points is about 23.3 units wide, so roughly 66 fit. A 60-character name needs about 1396 units; it prints at 12 points now and still does, because the loop stops at its first measurement and the font is left untouched. An 80-character name needs about 1862 units, so today its tail disappears. With the new code 10 points still comes out slightly too wide at about 1552, and 9.5 points fits at about 1474, so the full name prints at 9.5.

The floor of 7 points holds around 113 characters. A name beyond that is still cut at the right edge, which I accept over unreadable print. An empty or null name measures as zero width and keeps the designed size. A test should pin down that a short name leaves the font at 12, that an 80-character one ends up smaller but above 7 with its text intact, and that a 200-character one stops at exactly 7. It should run where Consolas is installed, since a substituted font would give other widths.

@@ -60,6 +60,44 @@
             this.InitializeComponent();
             this.picLogotipo.Image = logotipo;
             this.lblNomeIgreja.Text = filial;
+            this.AjustarFonteNomeIgreja();
+        }
+
+        /// <summary>
+        /// Lowers the font size of a long branch name, in half-point steps down to 7, until it fits
+        /// on its single line in the page header. Names that already fit keep the designed size.
+        /// </summary>
+        private void AjustarFonteNomeIgreja()
+        {
+            const float tamanhoMinimo = 7f;
+            float tamanho = this.lblNomeIgreja.Font.Size;
+            // In tenths of a millimetre, like every size in this report.
+            float larguraUtil = this.lblNomeIgreja.SizeF.Width - this.lblNomeIgreja.Padding.Left - this.lblNomeIgreja.Padding.Right;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            {
+                // At screen resolution the character widths may be rounded to whole pixels.
+                bitmap.SetResolution(600f, 600f);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.PageUnit = GraphicsUnit.Millimeter;
+                    while (tamanho > tamanhoMinimo)
+                    {
+                        using (Font fonte = new Font("Consolas", tamanho, FontStyle.Bold))
+                        {
+                            SizeF medida = graphics.MeasureString(this.lblNomeIgreja.Text, fonte, PointF.Empty, StringFormat.GenericTypographic);
+                            if (medida.Width * 10f <= larguraUtil)
+                            {
+                                break;
+                            }
+                        }
+                        tamanho -= 0.5f;
+                    }
+                }
+            }
+            if (tamanho < this.lblNomeIgreja.Font.Size)
+            {
+                this.lblNomeIgreja.Font = new DevExpress.Drawing.DXFont("Consolas", tamanho, DevExpress.Drawing.DXFontStyle.Bold);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +218,8 @@
             this.lblNomeIgreja.CanGrow = false;
             this.lblNomeIgreja.Dpi = 254f;
             this.lblNomeIgreja.Font = new DevExpress.Drawing.DXFont("Consolas", 12f, DevExpress.Drawing.DXFontStyle.Bold);
+            // The height holds one line only, so a wrapped word would not be printed at all.
+            this.lblNomeIgreja.WordWrap = false;
             this.lblNomeIgreja.LocationFloat = new DevExpress.Utils.PointFloat(3.7291f, 0f);
             this.lblNomeIgreja.Name = "lblNomeIgreja";
             this.lblNomeIgreja.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
